Episode.IsVideo is unreliable on two kinds of input. It throws when FileType is null, and it misses .m4v files whose download URL carries a query string or fragment, which streaming feeds often add. Video detection should tolerate both, so skipping video episodes works for them.

Today IsVideo calls FileType.Equals(...) directly, so an Episode whose FileType was never set, or was set to null, throws a NullReferenceException. The inline comment admits this. The fallback test runs Path.GetExtension over DownloadUrl.OriginalString, the raw URL text. For a URL ending in /ep1.m4v?src=rss, the extension comes back as ".m4v?src=rss". That does not equal ".m4v", so the episode is not treated as a video. Manager probably relies on IsVideo together with SkipVideoEpisodes to decide whether a download job is skipped, so both flaws reach users.

I want the type comparison to treat null as unknown. The static string.Equals with OrdinalIgnoreCase does that and still matches "video/m4v" in any case. For the URL test I look at the path only. For absolute URIs, Uri.AbsolutePath already excludes the query and fragment. A relative Uri has no AbsolutePath, so for those I cut OriginalString at the first '?' or '#'. I also drop Path.GetExtension in favour of a case-insensitive EndsWith(".m4v"). The two agree on whether a path ends in ".m4v", and EndsWith cannot throw on characters that Path considers invalid, which URLs can legitimately contain. I put this in a small private static helper so the getter stays readable. The old NOTE in the doc comment, which says the query is used as the extension, becomes false, so I rewrite it.

Some example values. With FileType null and URL .../ep1.m4v?src=rss, the property currently throws; afterwards it returns true. With FileType "audio/mpeg" and URL .../show.m4v#t=10, it currently returns false and afterwards returns true. With FileType "audio/mpeg" and URL .../show.mp3, it returns false before and after. An empty OriginalString also still gives false. Callers will notice that IsVideo now returns true for query-suffixed .m4v URLs where it used to return false, and no longer throws for a null FileType.

A test should pin down four cases: a null FileType with a plain .mp3 URL returns false; ".M4V?x=1" and ".m4v#frag" return true; a relative Uri with a query is handled; "video/m4v" in mixed case still returns true.

@@ -118,16 +118,16 @@
 		}
 		/// <summary>
 		/// Returns true if the Episode is a video.
-		/// NOTE: This is not a flawless implementation, as Uri.Query is used for the file extension in cases where the Uri is a streaming URL.
+		/// NOTE: This is not a flawless implementation; only the declared File-type and the ".m4v" extension of the Uri path are checked.
 		/// </summary>
 		public bool IsVideo
 		{
 			get
 			{
-				// True when the declared type is video/m4v in any case or the URL string ends in
-				// ".m4v"; a query string after the extension defeats the second test. A null
-				// FileType throws here.
-				return FileType.Equals(Episode.FileTypeVideo, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(DownloadUrl.OriginalString) && Path.GetExtension(DownloadUrl.OriginalString).Equals(".m4v", StringComparison.OrdinalIgnoreCase));
+				// True when the declared type is video/m4v in any case or the URL path ends in
+				// ".m4v"; any query string or fragment after the extension is ignored. A null
+				// FileType counts as unknown.
+				return string.Equals(FileType, Episode.FileTypeVideo, StringComparison.OrdinalIgnoreCase) || HasVideoExtension(DownloadUrl);
 			}
 		}
 
@@ -162,6 +162,17 @@
 		{
 			return StringComparer.OrdinalIgnoreCase.GetHashCode(UniqueId);
 		}
+		/// <summary>
+		/// Returns true if the path part of the Uri ends in ".m4v", ignoring any query string or fragment.
+		/// </summary>
+		private static bool HasVideoExtension(Uri url)
+		{
+			string path = url.IsAbsoluteUri ? url.AbsolutePath : url.OriginalString;
+			int cut = path.IndexOfAny(new[] { '?', '#' });
+			if (cut >= 0)
+				path = path.Substring(0, cut);
+			return path.EndsWith(".m4v", StringComparison.OrdinalIgnoreCase);
+		}
 
 	}
 }
